Step 79 tightens VisitProcedures.Code and Description, and VisitDiagnosis.DiagnosisCode and DiagnosisDescription, to NOT NULL. Older databases can still hold NULL in these columns, and one such row makes the ALTER COLUMN fail, so the upgrade stops at build 79. These are free-text code and description fields. Their defaults after the migration are empty strings anyway. The upgrade should therefore treat existing NULLs in them as empty strings and carry on. ProcedureCode must keep its current behaviour, because it has to match a real procedure. The slow whole-table work should get the long index timeout.

Today build79 drops the constraints and covering indexes on the affected columns. It then runs five ALTER COLUMN statements that make the columns NVarChar(255) not null. The comment above those statements already admits that the change fails when any existing row holds NULL, but nothing deals with that case. Afterwards, the method adds DEFAULT('') for Code, Description, DiagnosisCode and DiagnosisDescription. So the intended value for a missing code or description is clearly an empty string. Rows written before those defaults existed, or by code that passed NULL explicitly, are what break the step.

I want to turn NULL into '' in exactly those four columns before the ALTER COLUMN statements run. I leave ProcedureCode out on purpose. In a foreign key, a column holding NULL is not checked. If I turned a NULL ProcedureCode into '', the WITH CHECK foreign key to VisitProcedures(VisitID, Code, Ordinal, Provider) would fail on it instead, unless a procedure with an empty code exists. Such a row fails today at ALTER COLUMN and keeps failing the same way. The code that follows already treats ProcedureCode differently, since it gets no default either. I extend that comment so the exclusion is stated where a reader looks for it.

The obvious alternative is to put ISNULL handling into the ALTER statements or to bundle one big UPDATE into a single batch. The file's existing pattern is a helper that queues one script per column, as AddDropConstraintCommands does. So I add a small private helper that takes the script list, the timeout dictionary, a table name and params column names. It queues one UPDATE per column of the form UPDATE [table] SET [column] = '' WHERE [column] IS NULL. One script per column keeps failures pinpointed in whatever RunCommands reports. It also matches how the rest of build79 is laid out.

Each UPDATE scans a whole table that can be large, the same tables that get INDEX_TIMEOUT for their index builds. The helper therefore writes index_timeout_overrides[scripts.Count] = INDEX_TIMEOUT just before each Add. This follows the convention the build79 comment describes: a key equal to scripts.Count just before an Add targets the script added next. I keep the helper as an instance method rather than static, since INDEX_TIMEOUT is probably a member of this partial class and I do not want to depend on whether it is a const. Passing the dictionary in keeps the "only build 79 passes timeout overrides" comment true.

The calls go right after the covering indexes are dropped and before the first ALTER COLUMN. Dropping the covering indexes first means the UPDATEs do not have to maintain idxProcedureCover and idxDiagnosisCover while they run. I also update the file header so its summary of step 79 mentions the backfill.

Two examples. Take a VisitProcedures row with Code NULL and Description 'Office visit'. Today the queue reaches ALTER TABLE [VisitProcedures] ALTER COLUMN [Code] NVarChar(255) not null, which fails on that row, and build 79 does not complete. With the change, the earlier UPDATE sets Code to '' and the ALTER succeeds. The clustered primary key on (VisitID, Code, Ordinal, Provider) then sees '' for that row. Now take a VisitDiagnosis row with DiagnosisDescription NULL and ProcedureCode NULL. The description becomes '', but the ALTER on ProcedureCode still fails exactly as it does now.

As for edge cases, the primary key could collide if one visit, ordinal and provider holds both a NULL-coded and an empty-coded procedure. Before this change, though, the NULL row already blocked the migration at ALTER COLUMN. So no database that upgrades today starts failing. When no NULLs exist, the UPDATEs touch zero rows, and the result matches today apart from the extra queued scripts. Those extra scripts shift the positions of every later script in build79. Because every override key is computed from scripts.Count at the moment of the Add, the existing INDEX_TIMEOUT entries still land on the primary key, index and foreign key scripts they are meant for.

A test should run build 79 against a schema whose four target columns contain NULLs. It should assert that the step completes and that those values read back as ''. A second case keeps a NULL ProcedureCode and checks that the step still fails there. A check on the queued list should confirm that each backfill script and each existing index script has an INDEX_TIMEOUT entry at its own position.

@@ -2,9 +2,10 @@
  * Applies three schema migration steps to a SQL Server database of visits, procedures, diagnoses
  * and users. Each method builds an ordered list of T-SQL batches and hands it to RunCommands along
  * with a build number and sub-number. Step 78.1 renumbers diagnosis rows whose DiagnosisOrdinal
- * repeats within a visit, provider and ordinal. Step 79 then widens code columns, rebuilds keys
- * and indexes, and links diagnoses to procedures; its unique clustered index would fail on the
- * duplicates that 78.1 removes. Step 79.1 replaces the stored procedure that records logins.
+ * repeats within a visit, provider and ordinal. Step 79 then fills NULL codes and descriptions
+ * with empty strings, widens code columns, rebuilds keys and indexes, and links diagnoses to
+ * procedures; its unique clustered index would fail on the duplicates that 78.1 removes. Step
+ * 79.1 replaces the stored procedure that records logins.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
 
         }
 
+        /// <summary>
+        /// Queues one UPDATE per column that turns NULL into an empty string, so that a later
+        /// ALTER COLUMN ... NOT NULL does not fail on old rows. Each update scans the whole table,
+        /// so its position is registered with INDEX_TIMEOUT in timeoutOverrides.
+        /// </summary>
+        private void AddNullToEmptyCommands(List<string> scripts, Dictionary<int, int> timeoutOverrides, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                timeoutOverrides[scripts.Count] = INDEX_TIMEOUT;
+                scripts.Add($@"UPDATE [{table}] SET [{column}] = '' WHERE [{column}] IS NULL");
+            }
+        }
+
         private void build79(SqlConnection connection)
         {
             // Keys are positions in scripts. Writing scripts.Count just before an Add targets the
@@ -95,7 +110,12 @@
                                DROP INDEX[idxDiagnosisCover] ON [VisitDiagnosis]
                            END");
 
-            // Changing to NOT NULL fails if any existing row holds NULL in that column.
+            // Changing to NOT NULL fails if any existing row holds NULL in that column, so NULL
+            // codes and descriptions are first turned into empty strings, the same value the
+            // defaults below supply. ProcedureCode is left alone: an empty procedure code would
+            // match no procedure, and the foreign key check further down would fail on it instead.
+            AddNullToEmptyCommands(scripts, index_timeout_overrides, "VisitProcedures", "Code", "Description");
+            AddNullToEmptyCommands(scripts, index_timeout_overrides, "VisitDiagnosis", "DiagnosisCode", "DiagnosisDescription");
             scripts.Add($@"ALTER TABLE [VisitProcedures] ALTER COLUMN [Code] NVarChar(255) not null");
             scripts.Add($@"ALTER TABLE [VisitProcedures] ALTER COLUMN [Description] NVarChar(255) not null");
             scripts.Add($@"ALTER TABLE [VisitDiagnosis] ALTER COLUMN [ProcedureCode] NVarChar(255) not null");
@@ -123,7 +143,8 @@
                            [Provider] ASC
                            )
                            INCLUDE([Code],[Description],[modifier],[fee],[RVU]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-            // Diagnosis defaults are restored. ProcedureCode gets no default here.
+            // Diagnosis defaults are restored. ProcedureCode gets no default here and no NULL
+            // backfill above, since it must match the Code of an existing procedure.
             scripts.Add($@"ALTER TABLE [dbo].[VisitDiagnosis] ADD  DEFAULT ('') FOR [DiagnosisCode]");
             scripts.Add($@"ALTER TABLE [dbo].[VisitDiagnosis] ADD  DEFAULT ('') FOR [DiagnosisDescription]");
             index_timeout_overrides[scripts.Count] = INDEX_TIMEOUT;
